Starting the program with the force-first-instance argument makes it wait for the execution semaphore with no time limit. If the running instance hangs or never exits, the forced process hangs too: it shows nothing and never reaches the second-instance path. Derived programs need a way to cap that wait. When the cap runs out, the process should log that it gave up and then run as a second instance. The current behaviour, waiting forever, should stay the default so that existing programs are unaffected.

Today `Run` decides whether this process is the first instance in one expression. It checks whether `argsList` contains `ForceFirstInstanceCommandLineArgument`. If it does, it calls `semaphore.WaitOne()`, which blocks until the semaphore is released. If it does not, it calls `semaphore.WaitOne(0)`, which returns at once. The result feeds the "runs as the first instance" / "runs as a second instance" log line and the branch into `RunSecondInstance` or `RunFirstInstance`.

The weakness is the forced branch. A process started with the force argument cannot stop waiting. While the current holder keeps the semaphore, the forced process sits inside `WaitOne()` and logs nothing. It never reaches either run method. A holder that deadlocks, or takes a long time to shut down, leaves the forced process stuck for good. The only fix is to kill it from outside.

I want to add a virtual `ForceFirstInstanceWaitTimeout` property next to `ForceFirstInstanceCommandLineArgument`, with the same override pattern. Its value is milliseconds, and it returns `Timeout.Infinite` by default. `WaitOne(Timeout.Infinite)` behaves exactly like `WaitOne()`, so every program that does not override the property keeps its current behaviour. That includes the main program, which only sets `ImplementationUsed` and the logger. An int matches what `WaitOne(int)` takes and needs no new import, since `System.Threading` is already imported for `Semaphore`. A `TimeSpan` would also work, but the int keeps the sentinel obvious and matches the `WaitOne(0)` call beside it.

I will move the acquisition into a private `TryBecomeFirstInstance(semaphore, argsList)` helper instead of growing the ternary. The forced branch now has a few steps: read the timeout, reject a bad value, wait, and log when the wait times out. That would not read well inline. The non-forced branch inside the helper stays `semaphore.WaitOne(0)` unchanged. The comment above the call in `Run` currently says the forced call "blocks until the semaphore is free", which will no longer always be true, so I will rewrite it. The header comment says that any process other than the holder "goes straight to RunSecondInstance". That also needs a sentence saying a forced process goes there only after its wait runs out.

On edge cases, `WaitOne` itself throws `ArgumentOutOfRangeException` for negative values other than -1. I will check that case myself and throw the same exception type, but with the property name and a message that says what is allowed. That way a wrong override is easy to trace. A timeout of 0 makes the forced path act like the normal path, apart from the give-up log line, which is a reasonable result. When the wait succeeds, the rest of `Run` is unchanged: the WCF host is opened when `ImplementationUsed` is `Wcf`, and the `finally` releases the semaphore. When the wait times out, the code returns through `RunSecondInstance` before the `try`, so it never releases a semaphore it does not hold. A null force argument still never matches, so forcing stays disabled in that case.

Here is an example. A derived program overrides the timeout to 5000, and an existing instance holds the semaphore for another ten seconds. Under the present lines, the forced process blocks for ten seconds and then runs as the first instance. Under the new lines, `WaitOne(5000)` returns false. The process logs "<ProgramId> stopped waiting to become the first instance after 5000 ms", then "<ProgramId> runs as a second instance", and calls `RunSecondInstance(argsList)`. If the holder exits after two seconds instead, both versions acquire the semaphore at about that point and run as the first instance.

With the default `Timeout.Infinite`, a forced start against a busy holder behaves as it does now: it waits until the release and then continues as the first instance. A start without the force argument gets `WaitOne(0)` in both versions.

Tests should pin down the following. With the default timeout, a forced process still waits for the holder to release. With a finite timeout shorter than the holder's hold time, the forced process ends in `RunSecondInstance` and logs the give-up line. With a timeout longer than the hold time, it becomes the first instance. A value such as -2 throws `ArgumentOutOfRangeException` before any wait happens. A non-forced start is unaffected by the property.

@@ -2,8 +2,10 @@
  * Runs a program so that only one process at a time holds a named system semaphore. Run first
  * hooks logging of unhandled exceptions and then tries to take the semaphore. The holder becomes
  * the first instance and may host a named-pipe WCF service through which later instances hand over
- * their arguments. Any other process goes straight to RunSecondInstance. The semaphore is released
- * when RunFirstInstance returns or throws.
+ * their arguments. Any other process goes straight to RunSecondInstance. A process started with the
+ * force argument instead waits for the semaphore up to ForceFirstInstanceWaitTimeout and runs
+ * RunSecondInstance only if that wait runs out. The semaphore is released when RunFirstInstance
+ * returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             get { return null; }
         }
 
+        // Milliseconds a process started with the force argument waits for the semaphore before it
+        // gives up and runs as a second instance. Timeout.Infinite (the default) waits forever.
+        public virtual int ForceFirstInstanceWaitTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
         public abstract int RunFirstInstance(List<string> argsList);
 
         public abstract int RunSecondInstance(List<string> argsList);
@@ -61,10 +70,10 @@
             List<string> argsList = new List<string>(args);
             using (Semaphore semaphore = new Semaphore(1, 1, this.OtherProcessesExecutionLockingSemaphoreName))
             {
-                // With the force argument present, the call blocks until the semaphore is free.
-                // Otherwise WaitOne(0) returns false at once if another instance holds it. A null
-                // argument name never matches a command-line entry.
-                bool isFirst = argsList.Contains(this.ForceFirstInstanceCommandLineArgument) ? semaphore.WaitOne() : semaphore.WaitOne(0);
+                // With the force argument present, the call waits for the semaphore for up to
+                // ForceFirstInstanceWaitTimeout. Otherwise WaitOne(0) returns false at once if another
+                // instance holds it. A null argument name never matches a command-line entry.
+                bool isFirst = this.TryBecomeFirstInstance(semaphore, argsList);
                 Logger.Log(this.ProgramId + (isFirst ? " runs as the first instance" : " runs as a second instance"));
                 if (!isFirst)
                 {
@@ -85,6 +94,28 @@
             }
         }
 
+        private bool TryBecomeFirstInstance(Semaphore semaphore, List<string> argsList)
+        {
+            if (!argsList.Contains(this.ForceFirstInstanceCommandLineArgument))
+            {
+                return semaphore.WaitOne(0);
+            }
+
+            int timeout = this.ForceFirstInstanceWaitTimeout;
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("ForceFirstInstanceWaitTimeout", timeout, "The wait timeout must be non-negative or Timeout.Infinite.");
+            }
+
+            bool acquired = semaphore.WaitOne(timeout);
+            if (!acquired)
+            {
+                Logger.Log(this.ProgramId + " stopped waiting to become the first instance after " + timeout + " ms");
+            }
+
+            return acquired;
+        }
+
         private ServiceHost OpenSingleInstanceService()
         {
             ServiceHost host = new ServiceHost(new SingleInstanceService(this));
